Every release that ends within the click radius of its start counts as a click today, no matter how long the finger or mouse button was held. A long press-and-hold that ends in place is still reported as a click. I want an optional, inspector-settable maximum press duration for clicks. It should be off by default so current behaviour is unchanged.

At the moment DefineClicked decides a click from distance alone. On an ENDED or CANCELED frame it compares startTouchPosition with endTouchPosition against clickZone and sets clicked and clickedPosition. On every other frame it clears them. Nothing records when a press began, so a tap and a three-second hold at the same spot give the same result. Code that opens a context action on long press and acts on click cannot tell the two apart. The fix belongs here, because this class owns the click definition.

I want a public maxClickDuration in seconds, so it shows in the inspector. I also want a private per-slot array of held times, allocated next to touches in Start with the same maxTouch length. A value of zero or less means no limit, and that is the default. With the default, clicked comes out exactly as it does today, so existing callers that read myTouch.clicked or touches[index].clicked are unaffected.

I could stamp a start time in both BEGAN branches of DefineTouchPhase. That splits the logic across the touch and mouse paths and needs an absolute clock. I would rather keep it all in DefineClicked, which runs right after DefineTouchPhase and already loops over every slot. There, a BEGAN phase resets the slot's held time to zero. Any other phase except NONE adds Time.unscaledDeltaTime. That is the same unscaled clock DefineSwipeVelocity already uses, so holds still measure correctly when the time scale is zero. Slots with phase NONE stop accumulating, and the next BEGAN resets them anyway. The click test then needs both conditions: the existing distance check, and either no limit or a held time not above maxClickDuration.

Edge cases follow. The release frame adds its own delta before the test, so a two-frame mouse click at roughly 60 fps has a held time of about one frame. That passes any sensible limit. CANCELED gets the same duration rule as ENDED, since both already go through the same branch. On mobile, the held time follows the slot index just as startTouchPosition does. If fingers reorder within Input.touches, duration inherits whatever behaviour the distance test already has. The comment above the click test needs to mention duration so it stays accurate.

Here is an example. Press at (100,100), hold about 2 seconds, and release at (105,100). The distance is 5, which is under 30, so today clicked is true. With maxClickDuration at 0.5, the held time of about 2 exceeds the limit, so clicked is false and clickedPosition is zero. With the default 0, it stays true. A quick tap from (100,100) to (120,110) lasting a few frames is about 22.4 pixels, and it is a click under both settings. A test should pin down three things: the default still clicks on a long hold, a positive limit rejects a hold longer than it, and a short tap under the same limit still clicks.

@@ -48,11 +48,18 @@
 	private float clickZone = 20.0f;
     private int maxTouch = 5;
 	
+	// Longest press, in seconds, that still counts as a click. Zero or less means no limit.
+	public float maxClickDuration = 0.0f;
+	
+	// Seconds each slot has been held since its BEGAN frame, in unscaled time.
+	private float[] touchHeldTimes;
+	
 	void Start ()
 	{
 		// Overrides the field initializer, so the click radius is 30.
 		clickZone = 30.0f;
 		touches = new MyTouch[maxTouch];
+		touchHeldTimes = new float[maxTouch];
 	}
 	
 	void Update ()
@@ -316,12 +323,25 @@
 	{
 		for (int index = 0; index < maxTouch; ++index)
 		{
+			// Runs after DefineTouchPhase, so BEGAN here is this frame's press.
+			if (touches[index].touchPhase == TouchManager.MyTouchPhase.BEGAN)
+			{
+				touchHeldTimes[index] = 0f;
+			}
+			else if (touches[index].touchPhase != TouchManager.MyTouchPhase.NONE)
+			{
+				touchHeldTimes[index] += Time.unscaledDeltaTime;
+			}
+			
 			if ((touches[index].touchPhase == TouchManager.MyTouchPhase.ENDED) ||
 				(touches[index].touchPhase == TouchManager.MyTouchPhase.CANCELED))
 			{
-				// A tap counts as a click if it ends within clickZone pixels of its start. For
-				// example, (100,100) to (120,110) is about 22.4, under 30.
-				if (Vector3.Distance(touches[index].startTouchPosition, touches[index].endTouchPosition) < clickZone)
+				// A tap counts as a click if it ends within clickZone pixels of its start and, when
+				// maxClickDuration is positive, was held no longer than that. For example,
+				// (100,100) to (120,110) is about 22.4, under 30.
+				bool withinZone = Vector3.Distance(touches[index].startTouchPosition, touches[index].endTouchPosition) < clickZone;
+				bool withinTime = (maxClickDuration <= 0f) || (touchHeldTimes[index] <= maxClickDuration);
+				if (withinZone && withinTime)
 				{
 					touches[index].clickedPosition = touches[index].endTouchPosition;
 					touches[index].clicked = true;
